When the service starts before anyone has run the Configurator, it logs a warning and then does nothing for the rest of its life. Synchronisation only begins after someone restarts the service by hand. That is easy to miss on a machine where the service is installed first and configured later.

The service should keep checking for a configuration at a modest fixed interval. As soon as one loads, it should start synchronising on the configured schedule without a restart. Stopping the service must still work cleanly whether or not a configuration was ever found.

Today the constructor tries `Settings.Load()` exactly once. If that throws, it logs the error and every nested inner exception, and `settings` stays null. The timer is then created disabled. `StartAsync` checks `settings == null` and only logs the warning "Configuration not found. Please configure using TachoSync-Configurator before starting the TachoSync-Service". It never calls `timer.Change` in that branch, so `DoWork` never fires. The only way out is a restart. The cause is structural: `settings`, `containerDownloader` and `containerUploader` are all readonly and fixed at construction, so nothing later can pick up a configuration that appears afterwards.

The constructor also builds both workers even when `settings` is null, handing them a null configuration they can never use. `StopAsync` then polls their `IsRunning`. That only works because the workers exist, not because they were ever meant to run.

I want the missing-configuration case to become a waiting state rather than a dead end. When `StartAsync` finds no settings, it will still enable the timer, but at a fixed retry interval of one minute instead of `UpdateInterval`, which is itself part of the missing configuration. Each tick in that state tries to load again. When a load succeeds, the tick builds the downloader and uploader from the fresh settings. It then calls `timer.Change(TimeSpan.Zero, settings.UpdateInterval)`, the same call `StartAsync` makes in the configured case. The next callback arrives immediately and runs the first pass, and from then on the service behaves exactly as if the configuration had been there from the start.

I considered rebuilding the whole worker service, or asking the host to restart it. The first needs lifetime plumbing this class does not have. The second would need cooperation from outside. Reusing the one timer keeps everything inside the class and keeps `StartAsync` and `StopAsync` as they are from the host's point of view. Adding a file watcher for the configuration is another option, but the code gives no sign of where `Settings.Load` reads from, so a plain timed retry is the safer choice.

To make this possible, `settings`, `containerDownloader` and `containerUploader` lose `readonly`. The logger factory is kept in a field, because the workers are now created later. The load logic moves into a helper, `TryLoadSettings`, used both by the constructor and by the retry tick. The constructor call keeps today's reporting exactly: the top-level "Error loading configuration:" entry followed by each inner exception on its own. Retries report only at debug level, since an error-level entry every minute would flood the log while someone is still busy with the Configurator.

The helper returns whether `settings` ended up non-null. That covers both a `Load` that throws and one that quietly returns null. Worker construction moves into a small helper as well, called from the constructor only when settings loaded and from the retry tick. The workers are therefore no longer built around a null configuration.

Concurrency needs care. The timer callback runs on a thread-pool thread and can overlap with `StopAsync`. The callback may swap in settings and workers and change the timer, while `StopAsync` disposes the timer. I will guard this with a private lock object and a `stopping` flag. `StopAsync` sets the flag under the lock before it saves and disposes. The callback checks the flag under the lock before touching anything. Once `StopAsync` has set the flag, no tick can call `Change` on a disposed timer or create workers after cancellation.

In the configured state, the callback copies the two worker references inside the lock and calls `RunAsync` on them outside it. That keeps a pass from holding the lock. The fire-and-forget behaviour and its comment stay as they are.

`StopAsync` needs two adjustments. `settings?.Save()` already tolerates null, and now it also covers settings that were loaded late, which is correct. The polling loop has to treat a worker that was never created as idle, so `IsRunning` is read through null-conditionals with false as the default. Everything else there stays: the timer is halted and disposed, the token is cancelled, and the loop still ignores `stoppingToken`, as its comment says.

The file header says `StartAsync` "enables a timer only when settings loaded". That becomes false, so the header gets rewritten. The same goes for the comment in `StartAsync` claiming the timer is never enabled. The warning text itself stays word for word. An additional information line states the retry interval.

As a worked example, suppose the service starts with no configuration at t=0 and the Configurator saves one at t=30s. Today the warning is logged and nothing happens, forever. With the new code the timer is due at t=60s. That tick loads the settings, logs "Configuration found, starting synchronisation.", creates both workers and sets the timer to zero due time, so the first download and upload passes start right away and repeat every `UpdateInterval`. If the configuration is present at construction, nothing differs from today: workers are created in the constructor and `StartAsync` fires at zero with `UpdateInterval`.

Edge cases. If the service stops while still waiting, `StopAsync` sets `stopping`, skips `Save` because `settings` is null, disposes the timer, and leaves the loop at once because both workers are null. If a retry tick races with stop, the flag check prevents any work. If worker construction throws inside a tick, that surfaces on the timer thread, much as it would have surfaced from the constructor before. Nothing in the code suggests those constructors throw for valid settings.

Tests should pin down three things. First, construct, start and stop with no configuration available must complete promptly without throwing, which is the existing start/stop sequence. Second, with configuration present, start then stop still waits for the workers. Third, the retry state must not create workers until a load succeeds. The existing start/stop sequence compiles and behaves the same, because the public surface does not change.

@@ -1,9 +1,11 @@
 /*
- * Runs the periodic synchronisation as a hosted background job. The constructor loads Settings and
- * builds a downloader and an uploader that share one cancellation token owned here; StartAsync
- * enables a timer only when settings loaded, and each tick starts a download pass and an upload
- * pass. StopAsync saves settings, halts and disposes the timer, cancels the shared token, then
- * waits until neither worker reports IsRunning.
+ * Runs the periodic synchronisation as a hosted background job. The constructor loads Settings and,
+ * when that succeeds, builds a downloader and an uploader that share one cancellation token owned
+ * here. When settings are missing, StartAsync runs the timer at a fixed retry interval and each tick
+ * tries to load them again; once they load, the workers are built and the timer switches to the
+ * configured UpdateInterval, where each tick starts a download pass and an upload pass. StopAsync
+ * saves settings, halts and disposes the timer, cancels the shared token, then waits until neither
+ * worker reports IsRunning.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -18,15 +20,20 @@
 {
     class WorkerService : IHostedService
     {
+        private static readonly TimeSpan ConfigurationRetryInterval = TimeSpan.FromMinutes(1);
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private readonly object stateLock = new object();
         private readonly ILogger<WorkerService> logger;
-        private readonly Settings settings;
+        private readonly ILoggerFactory loggerFactory;
+        private Settings settings;
         private readonly Timer timer;
-        private readonly ContainerDownloader containerDownloader;
-        private readonly ContainerUploader containerUploader;
+        private ContainerDownloader containerDownloader;
+        private ContainerUploader containerUploader;
+        private bool stopping;
 
         public WorkerService(ILoggerFactory loggerFactory)
         {
+            this.loggerFactory = loggerFactory;
             logger = loggerFactory.CreateLogger<WorkerService>();
             logger.LogInformation($"service started");
 
@@ -34,12 +41,33 @@
             // WorkerService is constructed.
             Credentials.PasswordDecryptionFailed += (o, e) => logger.LogError($"could not decrypt passwords from config. Please fix this by updating the passwords using the Configurator.");
 
+            TryLoadSettings(true);
+            
+            // A due time of Timeout.Infinite creates the timer disabled; it fires only after
+            // StartAsync calls Change.
+            timer = new Timer(DoWork, null, Timeout.Infinite, 0);
+            if (settings != null)
+            {
+                CreateWorkers();
+            }
+        
+        }
+
+        
+        private bool TryLoadSettings(bool reportFailure)
+        {
             try
             {
                 settings = Settings.Load();
             }
             catch (Exception exception)
             {
+                if (!reportFailure)
+                {
+                    logger.LogDebug(exception, $"Configuration still could not be loaded, retrying later.");
+                    return false;
+                }
+
                 logger.LogError(exception, $"Error loading configuration:");
 
                 // Each nested cause is logged on its own, walking the chain until an exception has
@@ -50,22 +78,24 @@
                     logger.LogError(exception, String.Empty);
                 }
             }
-            
-            // A due time of Timeout.Infinite creates the timer disabled; it fires only after
-            // StartAsync calls Change.
-            timer = new Timer(DoWork, null, Timeout.Infinite, 0);
+
+            return settings != null;
+        }
+
+        private void CreateWorkers()
+        {
             containerDownloader = new ContainerDownloader(settings, cancellationTokenSource.Token, loggerFactory);
             containerUploader = new ContainerUploader(settings, cancellationTokenSource.Token, loggerFactory);
-        
         }
 
-        
         public Task StartAsync(CancellationToken stoppingToken)
         {
-            // When loading failed, settings stays null, the timer is never enabled, and the worker
-            // only logs a warning.
+            // When loading failed, settings stays null and the timer runs at the retry interval
+            // so that a configuration saved later is picked up without restarting the service.
             if (settings == null) {
                 logger.LogWarning($"Configuration not found. Please configure using TachoSync-Configurator before starting the TachoSync-Service");
+                logger.LogInformation($"Looking for a configuration again every {ConfigurationRetryInterval}.");
+                timer.Change(ConfigurationRetryInterval, ConfigurationRetryInterval);
             } else {
                 logger.LogInformation("Worker-service starting.");
                 // A due time of zero fires the first tick immediately, then repeats every
@@ -78,16 +108,51 @@
 
         private void DoWork(object state)
         {
+            ContainerDownloader downloader;
+            ContainerUploader uploader;
+
+            lock (stateLock)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+
+                // Without configuration the timer runs at the retry interval; once loading
+                // succeeds the workers are built and the timer switches to UpdateInterval, whose
+                // zero due time starts the first pass on the next callback.
+                if (settings == null)
+                {
+                    if (TryLoadSettings(false))
+                    {
+                        logger.LogInformation($"Configuration found, starting synchronisation.");
+                        CreateWorkers();
+                        timer.Change(TimeSpan.Zero, settings.UpdateInterval);
+                    }
+
+                    return;
+                }
+
+                downloader = containerDownloader;
+                uploader = containerUploader;
+            }
+
             // The RunAsync calls are not awaited, so the callback returns once both are invoked;
             // StopAsync tracks their completion through IsRunning.
-            containerDownloader.RunAsync();
-            containerUploader.RunAsync();
+            downloader.RunAsync();
+            uploader.RunAsync();
         }
 
         public async Task StopAsync(CancellationToken stoppingToken)
         {
             logger.LogInformation($"Worker-service is stopping.");
             
+            // Once stopping is set, no timer tick loads settings, builds workers or changes the timer.
+            lock (stateLock)
+            {
+                stopping = true;
+            }
+
             // The null-conditional skips saving when configuration never loaded.
             settings?.Save();
 
@@ -100,8 +165,8 @@
             cancellationTokenSource.Cancel();
 
             // Polls once per second without consulting stoppingToken, so shutdown waits until both
-            // workers clear IsRunning.
-            while (containerDownloader.IsRunning || containerUploader.IsRunning)
+            // workers clear IsRunning; workers that were never created count as idle.
+            while ((containerDownloader?.IsRunning ?? false) || (containerUploader?.IsRunning ?? false))
             {
                 await Task.Delay(1000);
             }
